On the reports page, a selected report card differs from its neighbours only by the colour of its border. Someone who has trouble telling colours apart, or whose theme gives the primary and normal border brushes similar tones, cannot easily see which report is open. Please give selected cards a second cue that does not depend on colour: a small check mark in the card's top right corner, shown only while the card is selected. It should follow theme changes like the rest of the card, and selecting a card must not shift its icon or text.

The card expresses its selected state through one class. BindClass puts "selected" on the button while the item's IsSelected is true and takes it off when it is false, and styles keyed on that class swap brushes. The comment over the first of those styles says what the user gets: a primary-colour border on the button and its presenter. The header comment agrees that the styles switch border and background brushes, and nothing else.

So selection is purely a matter of hue. If a theme's PrimaryBrush and its ordinary border brush are close in lightness, or the user does not separate those hues well, the selected card looks like every other card. The fix has to be a change of shape, something that is present on one card and absent on the others.

A check mark is the most familiar shape for this, and the top right corner is the natural spot, because the content of the card is a centred stack and the corners are empty. I settle on a round badge of 20 by 20 with a check inside, built in its own helper so that Build does not grow another long run of property assignments.

The first question is what drives its visibility. I could bind IsVisible on the badge straight to IsSelected, in the same manner as the class binding. That gives two bindings for one fact, and they differ when there is no item: the class is simply not there, whereas IsVisible without a value would probably fall back to its default of true and show a check on an unselected card. Hanging the badge on the "selected" class avoids this, and the border and the check cannot disagree.

That means two styles on the card. One hides any Border carrying the class "selectedBadge" below the button, the other shows it when the button also has "selected". Both depend on classes, so for a selected card both match, and I rely on the later one in the list winning, which is how Avalonia resolves styles of equal priority. The order therefore matters and deserves a comment. For the same reason the helper must not set IsVisible itself, since a local value outranks a style and would freeze the badge in one state.

Styles placed in a control's own Styles collection also reach its logical descendants, and the button's content is a logical child of the button, so a Descendant selector from the button finds the badge. The existing comment says that the styles reach only this button and its template. Once there are styles aimed at the content, that sentence is too narrow, so I mend it together with the one about which styles depend on the class.

The second question is layout. Adding the badge to the stack would be the shortest route, but the stack has a Spacing of 8, so a badge that appears there would push everything under it down on selection and make the card taller than its neighbours. Instead I wrap the stack and the badge in a plain Panel, which lays its children over one another. The stack keeps its own place and the badge floats above it.

For the badge to sit in the card's corner, that Panel has to span the card's content width. Today HorizontalContentAlignment is Center, which would shrink the Panel to the width of its widest child and leave the badge hanging beside the text, at a different distance on every card. I change it to Stretch. The stack has HorizontalAlignment set to Center itself, so it is still centred within the wider Panel and gets the same available width as before, and the icon and text should stay where they are.

The padding is 20 at the sides and 24 at the top, so a badge aligned to the top right of the content would sit rather deep in the card. A margin of 0, -12, -8, 0 moves it 12 up and 8 to the right, which leaves it 12 from the inside of the border on both sides. In measuring, the 20 by 20 badge then asks for only 12 by 8, far less than a stack holding an icon, a title and a description, so showing it does not enlarge the card.

Taking two items through it makes the difference plain. For an item with IsSelected true, the present code adds "selected" and sets the border to PrimaryBrush, and that is all. With the badge, the same class also turns IsVisible from false to true on the badge, so a filled circle with a check appears. For an item with IsSelected false the class is absent, only the hiding style matches, and the card looks as it does now. When the flag flips at run time, the class binding moves both cues together.

The colours should come from brushes that the card already uses. PrimaryBrush fills the circle, matching the selected border, and SurfaceBrush draws the check. Those two already have to stand apart in any theme, because the primary border lies against the card surface. Both go through ThemeResource, so they are bindings and follow a theme switch. A fixed white check would be simpler but could vanish on a theme with a pale primary colour.

For the drawing I use PathIcon, which the card already relies on for its icon. It fills a geometry instead of stroking it, so an open line of three points would render as a solid wedge. The data is therefore a closed outline of six points: it runs from 0,9 through 3,6 and 9,12 to 21,0, then back by 24,3 and 9,18. That is an even band at 45 degrees throughout, and it scales down cleanly to 10 wide.

Nothing changes for the rest of the program. MainWindow creates the page with a ReportsPageViewModel as its DataContext and goes on doing so, and the card reads no property of the item beyond those it binds today. The command and its parameter are untouched, and a click on the badge still lands inside the button, so it bubbles up and opens the report like a click anywhere else on the card.

A test can build a card under a headless application with the theme resources loaded, give it an item and place it in an ItemsControl. It should pin down that the badge's IsVisible is false for an unselected item, becomes true when IsSelected turns true, and goes back to false afterwards. It should also compare the card's size and the stack's bounds before and after selection, since that is the promise most easily broken later. One thing is worth checking by eye: if the host stretches a card well beyond its content height, the badge probably follows the top of the content and not the card's edge.

@@ -3,7 +3,9 @@
  * title and a translated description stacked inside it. Each card's DataContext is one report
  * item, but the click command is taken from the DataContext of the nearest ItemsControl ancestor,
  * and the item's Type is passed as the parameter. Styles attached to the button switch border and
- * background brushes on hover and when the item's IsSelected puts the "selected" class on it.
+ * background brushes on hover and when the item's IsSelected puts the "selected" class on it. The
+ * same class shows a check badge in the card's top right corner, so that the selection can be seen
+ * without relying on colour.
  * Brushes are dynamic resource bindings resolved through the given service provider, so they
  * follow theme changes.
  */
@@ -38,7 +40,9 @@
                 Padding = new Thickness(20, 24, 20, 24),
                 CornerRadius = new CornerRadius(8),
                 Width = 200,
-                HorizontalContentAlignment = HorizontalAlignment.Center
+                // The content spans the card so that the badge can sit in the corner. The stack of
+                // icon and text centres itself.
+                HorizontalContentAlignment = HorizontalAlignment.Stretch
             };
 
             // The button's own DataContext is the item, so this binding climbs to the ItemsControl
@@ -55,11 +59,11 @@
             // below.
             card.Bind(Button.CommandParameterProperty, new Binding("Type"));
             // Adds "selected" while IsSelected is true and removes it when false. The selected
-            // styles below depend on this class.
+            // styles below depend on this class, and so does the one that shows the check badge.
             card.BindClass("selected", new Binding("IsSelected"), null);
 
-            // These styles live on the card itself, so they reach only this button and its
-            // template.
+            // These styles live on the card itself, so they reach only this button, its template
+            // and the content built below.
             card.Styles.Add(new Style(x => x.OfType<Button>())
             {
                 Setters =
@@ -87,7 +91,25 @@
                     new Setter(ContentPresenter.BackgroundProperty, ThemeResource(serviceProvider, "SurfaceAltBrush"))
                 }
             });
-            // A selected card gets a primary-colour border on both the button and its presenter.
+            // Every card carries a check badge, which stays hidden until the card is selected.
+            card.Styles.Add(new Style(x => x.OfType<Button>().Descendant().OfType<Border>().Class("selectedBadge"))
+            {
+                Setters =
+                {
+                    new Setter(Visual.IsVisibleProperty, false)
+                }
+            });
+            // Must come after the hiding style: both match on a selected card and the later one
+            // wins. It hangs on the same class as the border, so the two cues always agree.
+            card.Styles.Add(new Style(x => x.OfType<Button>().Class("selected").Descendant().OfType<Border>().Class("selectedBadge"))
+            {
+                Setters =
+                {
+                    new Setter(Visual.IsVisibleProperty, true)
+                }
+            });
+            // A selected card also gets a primary-colour border on both the button and its
+            // presenter.
             card.Styles.Add(new Style(x => x.OfType<Button>().Class("selected"))
             {
                 Setters =
@@ -125,7 +147,13 @@
                 Spacing = 8,
                 HorizontalAlignment = HorizontalAlignment.Center
             };
-            card.Content = panel;
+
+            // The badge is laid over the stack instead of being added to it, so selecting a card
+            // moves neither the icon nor the text.
+            var layers = new Panel();
+            layers.Children.Add(panel);
+            layers.Children.Add(BuildSelectedBadge(serviceProvider));
+            card.Content = layers;
 
             var iconBorder = new Border
             {
@@ -182,6 +210,44 @@
         }
 
         /// <summary>
+        /// Builds the round check mark for the card's top right corner. Its visibility is left to
+        /// the "selectedBadge" styles on the card, because a local IsVisible value set here would
+        /// override them.
+        /// </summary>
+        private static Border BuildSelectedBadge(IServiceProvider serviceProvider)
+        {
+            var badge = new Border
+            {
+                Width = 20,
+                Height = 20,
+                CornerRadius = new CornerRadius(10),
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Top,
+                // Negative margins move the badge out into the card's padding, which leaves it 12
+                // from the border at the top and at the right.
+                Margin = new Thickness(0, -12, -8, 0)
+            };
+            badge.Classes.Add("selectedBadge");
+            badge.Bind(Border.BackgroundProperty, ThemeResource(serviceProvider, "PrimaryBrush"));
+
+            var checkMark = new PathIcon
+            {
+                Width = 10,
+                Height = 10,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                // PathIcon fills its geometry, so the check is a closed outline and not a line.
+                Data = Geometry.Parse("M0,9 L3,6 L9,12 L21,0 L24,3 L9,18 Z")
+            };
+            // The card surface colour has to stand out from the primary colour anyway, because the
+            // selected border is drawn against it.
+            checkMark.Bind(TemplatedControl.ForegroundProperty, ThemeResource(serviceProvider, "SurfaceBrush"));
+            badge.Child = checkMark;
+
+            return badge;
+        }
+
+        /// <summary>
         /// Returns a binding rather than a brush, and that binding re-resolves whenever the
         /// resource key changes value.
         /// </summary>
